The look of a window is tied entirely to the wall's material: plaster, wood, brick and bark always get the timber window, and everything else gets the stone one. Map authors need to choose the frame for a single window by writing it in the wall style, as in "brick:stone:window" or "sandstone:timber:window". Styles that name neither frame must look exactly as they do today.

AddWindow makes one decision, whether the material is plaster, wood, brick or bark, and derives the model, the scale and the height from it. A house wall gets WindowTimberPath at scale 1.15 and height 0.65, and any other wall gets WindowStonePath at 1.5 and 0.45. The map has no say in this, so a brick keep with stone windows or a sandstone house with timber ones can only be had by changing the wall itself.

The style string already has room for the choice. IsWindow only asks whether the raw style ends in ":window", so "brick:stone:window" counts as a window today and its middle word is ignored. Giving that word a meaning seems better than inventing a new ending such as ":stonewindow", because IsWindow would then need to learn each ending. It also beats an extra parameter on AddWindow: the streaming code calls it with the position and the resolved material only, and that call can stay as it is. The material is probably taken from the part before the first colon, which I should confirm, since the new form relies on the wall itself staying brick or sandstone.

So I want a small lookup that returns "timber" or "stone" when the style has exactly three parts and the middle one is one of those words, and null otherwise. AddWindow lets that answer decide first and falls back to the present material test on null. Model, scale and height keep following one boolean, so a requested stone frame on brick comes with the stone size and placement rather than a mixture. Both faces of the wall still receive the same model.

With "brick:stone:window" and material "brick", the present lines place the timber window at 1.15 and 0.65; the new ones place the stone window at 1.5 and 0.45. With "sandstone:timber:window" it goes the other way, from stone to timber. Plain "brick:window" splits into two parts, yields null and stays timber. A misspelt frame such as "brick:iron:window" also yields null and follows the material, which is kinder than losing the window. The one thing that can shift in an existing map is a three-part window style that already carries one of the two words, which so far had no effect.

The lookup reads the _wallMaterials cache without building it. The streaming code asks IsWindow before it calls AddWindow, and IsWindow fills the cache through WallMaterial; if the cache is null all the same, the lookup simply returns null. A test should pin both overrides, the unchanged result for two-part styles on brick and on sandstone, the unknown middle word, and a generic "wall:stone:window" beside a brick house, where the explicit frame has to win over the borrowed material. Whether the map editor or any validation accepts three-part styles still has to be checked.

@@ -124,6 +124,23 @@
         return _wallMaterials?.TryGetValue((x, y, floor), out var raw) == true && raw.EndsWith(":window");
     }
 
+    /// <summary>
+    /// Marco que el mapa pide para la ventana en (x,y,floor): "timber" o "stone", o null si no pide ninguno.
+    /// </summary>
+    string WindowFrame(int x, int y, int floor)
+    {
+        // The frame is the middle part of a three-part style, so "brick:stone:window" gives
+        // "stone". "brick:window" and unknown frames give null. `IsWindow` has already built the
+        // cache by the time a window is placed.
+        if (_wallMaterials?.TryGetValue((x, y, floor), out var raw) == true)
+        {
+            var parts = raw.Split(':');
+            if (parts.Length == 3 && parts[1] is "timber" or "stone")
+                return parts[1];
+        }
+        return null;
+    }
+
     /// Los paneles miran de frente a la habitación, es decir, a lo largo del muro mismo.
     float WallFacing(int x, int y, int floor) =>
         IsWallAt(x - 1, y, floor) || IsWallAt(x + 1, y, floor)
@@ -131,16 +148,21 @@
         ? 0 : 90;
 
     /// <summary>
-    /// Houses of plaster, wood, brick or bark get the larger timber window set higher. Other
-    /// materials get the stone window. The same model is placed twice, rotated 180°, so it shows on
-    /// both faces of the wall.
+    /// A frame named in the map style decides the window. Without one, houses of plaster, wood,
+    /// brick or bark get the larger timber window set higher, and other materials get the stone
+    /// window. The same model is placed twice, rotated 180°, so it shows on both faces of the wall.
     /// </summary>
     void AddWindow(InstanceBatch batch, Vector3 pos, int x, int y, int floor, string material)
     {
-        var sameAsHouse = material is "plaster" or "wood" or "brick" or "bark";
-        var window = sameAsHouse ? WindowTimberPath : WindowStonePath;
-        var scale = sameAsHouse ? 1.15f : 1.5f;
-        var height = sameAsHouse ? 0.65f : 0.45f;
+        var timber = WindowFrame(x, y, floor) switch
+        {
+            "timber" => true,
+            "stone" => false,
+            _ => material is "plaster" or "wood" or "brick" or "bark",
+        };
+        var window = timber ? WindowTimberPath : WindowStonePath;
+        var scale = timber ? 1.15f : 1.5f;
+        var height = timber ? 0.65f : 0.45f;
         batch.Add(window, ModelLibrary.Placement(pos + Vector3.Up * height, scale, WallFacing(x, y, floor)));
         batch.Add(window, ModelLibrary.Placement(pos + Vector3.Up * height, scale, WallFacing(x, y, floor) + 180));
     }
